A set accessor gets its implicit "value" parameter during declaration analysis, but nothing identifies that parameter afterwards. Code that needs it has to pick it out of the accessor's parameter list by position or name. Let a property accessor hand over its "value" parameter directly, giving nothing for a get accessor or before analysis. There should only ever be one, even if the declaration is analysed again.

Declaration analysis of a set accessor builds a `FormalParameterNode` named "value", gives it an index and adds it to `formalParameters`. The only direct handle on it is the local `valueParam`, which disappears when the method ends. Any code that later wants the parameter, say to emit a store or describe the setter, has to know that this list holds it and how to find it there. That knowledge belongs to the accessor, so I want a read-only `ValueParameter` property on it.

I could keep the parameter in a new field, but the list already holds the same object, and a second reference would be one more thing to keep in step. It would also add to the instance state of a node class that may be serialized. Reading the first entry of `formalParameters` is enough, provided nothing else puts parameters into an accessor's list. I believe that is the case, since an accessor declares none of its own, but it is worth checking against the base class. Creating the parameter earlier, when the property is attached, is less attractive: the index depends on whether `OtherModifiers` contains `Static`, and the modifiers may not be settled by then.

Handing out "the" value parameter only makes sense if there is exactly one. The present lines create and add a new node every time they run. If a second analysis of the same setter reaches them, the list goes from one "value" to two, and the duplicate-name check that follows has a clash to report although the source declares nothing twice. I don't know that any path analyses a declaration twice; `PropertyDeclarationNode` calls `SetAccessor.AnalyzeDeclaration()`, and how often that happens still has to be checked. Asking `ValueParameter` first and creating a node only when it is null settles the matter cheaply and gives the property a use right here.

Take an instance setter. On the first pass `ValueParameter` is null, so a node is created and added and its index becomes 1, exactly as now. On a second pass the present lines leave two entries, whereas the new ones find the existing node, set its index to 1 again and leave one. For a static setter the first pass likewise gives a single entry, with index 0. I keep the index assignment outside the creation branch so that it always follows the current modifiers, and I leave its if/else form alone.

A get accessor returns null from `ValueParameter` whatever its list holds, because the accessor type is tested first. A setter not yet analysed also returns null, as does one whose analysis stopped before this block, so callers must allow for that. A test should pin down null for a getter and for a fresh setter, a node named "value" with index 1 or 0 for an analysed instance or static setter, and the same object with a single list entry after a repeated analysis.

@@ -52,6 +52,23 @@
         }
 
 
+        /// <summary>
+        /// The implicit "value" parameter of a set accessor. It is null for a get accessor, and for
+        /// a set accessor whose declaration analysis has not added the parameter yet.
+        /// </summary>
+        public FormalParameterNode ValueParameter
+        {
+            get
+            {
+                if (AccessorType != PropertyAccessorType.Set || formalParameters.Count == 0)
+                    return null;
+
+                // "value" is the only parameter an accessor has.
+                return formalParameters[0];
+            }
+        }
+
+
         public override TypeDeclarationNode  TypeDeclaration
         {
             get 
@@ -103,9 +120,16 @@
 
             if (this.AccessorType == PropertyAccessorType.Set)
             {
+                // A repeated analysis reuses the parameter, so the accessor never has more than one.
+                FormalParameterNode valueParam = this.ValueParameter;
+                if (valueParam == null)
+                {
+                    valueParam = new FormalParameterNode(
+                        ParameterModifier.None, Property.Type, "value");
+                    this.formalParameters.Add(valueParam);
+                }
+
                 // Instance accessors give "value" index 1 and static ones give it index 0.
-                FormalParameterNode valueParam = new FormalParameterNode(
-                    ParameterModifier.None, Property.Type, "value");
                 if (!this.OtherModifiers.Contains(TypeMemberModifier.Static))
                 {
                     valueParam.Index = 1;
@@ -114,8 +138,6 @@
                 {
                     valueParam.Index = 0;
                 }
-                                
-                this.formalParameters.Add(valueParam);
                 
                 // The set accessor gets a fresh symbol table. A duplicate parameter name is
                 // reported but does not stop analysis.
